Statuses and users report the wrong ID when read through the shared base type. A status whose payload carries only `id_str` reports no ID, so callers treat it as having no ID. A user never reports its own `id` at all. Both should report the identifier the payload actually holds.

`TweetUserTimeLine.ID` returns the `id` field as it is, so when the JSON has no numeric `id` key the result is null. This happens even when `id_str` holds the same identifier as text. The status-handling code relies on `(oldest.ID ?? 0) == 0` and `jsTweet.ID.GetValueOrDefault()`, so such a status ends up with ID 0 and behaves as if it had no identifier.

`TweetUser` also derives from `jsonTweetBase` and deserializes both `id` and `id_str`, but it never overrides `ID`. Code typed against the base gets the base's default for a user, which is probably null, instead of the user's id.

I want one rule for both classes. Use the numeric `id` when present. Otherwise parse `id_str` as a `ulong`. Otherwise return null. I put this in a small static helper on `TweetUserTimeLine`, so `TweetUser` can call it with its own fields instead of repeating the parsing. `ResultItem` inherits the fixed override unchanged.

I don't replace `id` with `id_str` everywhere, or change the field types. Other code reads `jsTweet.id` directly, and the data contract must keep deserializing the same keys. Only the computed `ID` property changes. `CreateAt` stays as it is. The comment about ID and CreateAt gets a sentence describing the fallback.

Edge cases:
- `ulong.TryParse` returns false for null, empty or non-numeric `id_str`. In those cases the result stays null, as it is today.
- When `id` is present it always wins, so payloads that work now give the same values. For example, with `id` 5 and `id_str` "5", `ID` is 5 before and after.
- With no `id` and `id_str` "1234567890123456789", `ID` is null today and 1234567890123456789 afterwards.
- For a user with `id` 42, `ID` read through `jsonTweetBase` gives 42 instead of the base default.

Tests should cover these cases, plus one where both keys are missing and `ID` must still be null.

@@ -55,10 +55,24 @@
 
         /// <summary>
         /// ID and CreateAt let code typed against jsonTweetBase read id and created_at without
-        /// knowing the concrete class.
+        /// knowing the concrete class. ID falls back to id_str when the numeric id key is absent.
         /// </summary>
         public override ulong? ID
-        { get { return this.id; } }
+        { get { return ResolveId(this.id, this.id_str); } }
+
+        internal static ulong? ResolveId(ulong? numericId, String idStr)
+        {
+            if (numericId.HasValue)
+            {
+                return numericId;
+            }
+            ulong parsed;
+            if (ulong.TryParse(idStr, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
 
         public override string CreateAt
         { get { return this.created_at; } }
@@ -84,6 +98,9 @@
         [DataMember] public String lang;
         [DataMember] public TweetEntities entities;
         [DataMember] public String screen_name;
+
+        public override ulong? ID
+        { get { return TweetUserTimeLine.ResolveId(this.id, this.id_str); } }
     }
 
     [DataContract]
